The record hands out Blrq and Createdate only as DateTime values, but edit screens work with text. Each screen therefore has to pick the format, decide what to show for a date that was never really filled in, and decide what an empty box means on the way back. Those rules belong with the record so every screen treats both dates alike. Both dates should be readable and assignable as yyyy-MM-dd text, with a date before 1900 reading as today and blank input meaning the current time. The existing DateTime properties must behave exactly as they do now.

Blrq is a plain DateTime property: its setter stores whatever value it is given. Createdate is backed by a DateTime field in the same way. The record has no opinion on how either date looks as text, or on which values are too old to be real. Anything that shows the record in a text box has to supply those rules itself.

I know the edit control for this record already does so. It shows today when Blrq.Year is below 1900, formats as yyyy-MM-dd otherwise with a stray trailing space in that second branch, and turns an empty box into DateTime.Now before assigning. Those rules say what a Blrq value means, so another screen for the same record would have to repeat them, and the trailing space shows how easily such copies drift.

The plan is a pair of members for each date, GetBlrqText with SetBlrqText and GetCreatedateText with SetCreatedateText, resting on two private helpers. ToDateText does the formatting and ParseDateText does the reading, so the two dates cannot diverge. The 1900 limit and the format string become named constants beside the fields. I keep the limit as a strict "below 1900" comparison, so a date in 1900 itself is shown as it stands.

I considered string properties, which would read more naturally next to Blrq. The trouble is that a record like this is probably serialized or bound to grids by its public properties, and a readable and writable string property could turn up as an extra element or column. Methods avoid that and leave the set of properties alone. They are virtual, in keeping with the property they sit beside, and they go through Blrq and Createdate rather than the fields, so a subclass that overrides a property is still respected.

Take a Blrq of default(DateTime). At present a caller who formats it directly with yyyy-MM-dd gets 0001-01-01 unless it remembers its own check; GetBlrqText gives today's date instead, and the stored value is untouched because reading only formats. Take 2012-05-01 14:30 next: GetBlrqText gives 2012-05-01 with no trailing space. Handing that text to SetBlrqText stores 2012-05-01 at midnight, so the time of day is lost on a round trip. That is inherent in a text form that carries only the day, and a caller who needs the time still has the DateTime property.

On the way in, null, an empty string and a string of spaces all count as blank and give DateTime.Now, including its time of day. Text that is not a date makes DateTime.Parse throw FormatException, and I let that through. Swallowing it and storing today would put a wrong date in the record without anyone noticing, while the exception lets a screen tell the operator. Because parsing finishes before the assignment, the old date survives a failed call.

Both directions use the current culture, since ToString and Parse are called without a format provider. I prefer that to fixing only one side to the invariant culture: on a machine whose calendar is not Gregorian, text written one way and read the other could land in a different year. Keeping the two symmetrical also means typed dates are accepted in the operator's usual form, as they are with a bare DateTime.Parse.

Nothing else has to move for this to work. The edit control can take up the new members later, and until then its own formatting keeps giving what it gives. The file's opening comment should mention the text access. A test should pin down 1899-12-31 reading as today and 1900-01-01 reading as itself, the absence of a trailing space, blank input landing between two clock readings, and a FormatException that leaves the previous date in place, each for both dates.

@@ -4,7 +4,8 @@
  * only on the identifier inherited from DMNBase. The constructor fills every string with an empty
  * string and both dates with the current local time, so a new instance has no null fields until a
  * setter assigns one. Equals and GetHashCode both read the same _id, which keeps them consistent
- * for dictionaries and sets.
+ * for dictionaries and sets. Both dates can also be read and assigned as yyyy-MM-dd text, the form
+ * in which an edit screen handles them.
  */
 using System;
 using NHHelper;
@@ -33,6 +34,10 @@
         private String _loginname;
         private DateTime _createdate;
 
+        // A date before this year counts as never filled in when it is read as text.
+        private const int MinTextYear = 1900;
+        private const String DateTextFormat = "yyyy-MM-dd";
+
 
         public DMNJZXFBMMGL() {
             _yhlx = string.Empty;
@@ -102,6 +107,19 @@
             get { return _blrq; }
             set { _blrq = value; }    // set accessor
         }
+        /// <summary>
+        /// Blrq as yyyy-MM-dd text; a date before 1900 reads as today.
+        /// </summary>
+        public virtual String GetBlrqText() {
+            return ToDateText(Blrq);
+        }
+        /// <summary>
+        /// Assigns Blrq from text; blank text means the current time, and text that is not a date
+        /// throws FormatException and leaves Blrq as it was.
+        /// </summary>
+        public virtual void SetBlrqText(String text) {
+            Blrq = ParseDateText(text);
+        }
         public virtual String Operater {
             get { return _operater; }
             set { _operater = value; }    // set accessor
@@ -127,6 +145,30 @@
             set { _createdate = value; }    // set accessor
         }
 
+
+        /// <summary>
+        /// Createdate as text, by the same rules as GetBlrqText.
+        /// </summary>
+        public virtual String GetCreatedateText() {
+            return ToDateText(Createdate);
+        }
+        /// <summary>
+        /// Assigns Createdate from text, by the same rules as SetBlrqText.
+        /// </summary>
+        public virtual void SetCreatedateText(String text) {
+            Createdate = ParseDateText(text);
+        }
+
+        private static String ToDateText(DateTime value) {
+            DateTime shown = value.Year < MinTextYear ? DateTime.Now : value;
+            return shown.ToString(DateTextFormat);
+        }
+
+        // Reads with the current culture, as ToDateText writes, so the day survives a round trip.
+        private static DateTime ParseDateText(String text) {
+            if (text == null || text.Trim().Length == 0) return DateTime.Now;
+            return DateTime.Parse(text);
+        }
 
         public override bool Equals(object obj) {
             if (this == obj) return true;
